The entity tree tab of the developer window offers no way to find an entity by name. The only way to reach one is to expand branches and scroll, which is slow on a large model. Let the user type part of a name and step forward or backward through the matching nodes, ignoring case and wrapping at the ends, with Enter and Shift+Enter doing the same from the keyboard. The match should become the tree's selected node and be scrolled into view. When nothing matches, keep the selection and show that clearly. Empty input does nothing. Refresh, show and hide stay as they are.

The entity tree page holds three controls today: the tree view, a read-only text box and the refresh button. That is everything added to tabPage1, so the only way to reach a particular entity is to open branches and read. The popup handler beside this work shows what selecting a node is for: it passes a show or hide request on, and that request probably acts on whichever node is selected.

The need follows from the window's purpose. A developer who opens it usually knows the name, or part of the name, of the entity in question, and the tree view already holds every name as node text. As far as I know the controller starts the tree with a root node called "Set" and hangs the rest below it, so the data to search is in the control and nothing has to be asked of the engine.

That decides where the code goes. The header comment says each event handler forwards straight to a static FormControl_Debug method with no logic of its own, and the class summary says the logic lives there. A search method in the controller would keep that rule, but it would reach back through the registered form for the tree, the text and the mark, and touch nothing else. A text search over a tree view is purely a matter of this window, so I keep it here. Both comments become untrue, and I correct them to name the exception.

I considered filtering the tree so that only matches remain. The controller builds the nodes and may keep references to them or rely on their arrangement, and removing and restoring them from the form would interfere with that. Moving the selection leaves the tree's contents alone and fits what the show and hide menu probably needs, which is one chosen node.

The search therefore works by setting SelectedNode. The tree view raises its own AfterSelect event for a programmatic selection just as for a mouse click, so whatever details the controller shows for a clicked node should also appear for a found one. EnsureVisible then opens collapsed parents and scrolls. The field comment already says HideSelection is off so the selected node stays highlighted while focus is elsewhere, which is exactly what typing in a search box requires. I extend that comment to mention the box.

For the order I flatten the tree into a list, each node before its children, which is the order the user reads when everything is expanded. Walking by sibling and parent links would avoid the list, but stepping backward that way needs special handling for the last descendant of the previous sibling. With a list, both directions are the same index moved by plus or minus one. Rebuilding it for each search costs one pass over the nodes, and it means a refreshed tree can never leave stale entries behind.

Take a tree whose nodes read, in order, "Set", "Deck", "Pier_1", "Pier_2", with "Deck" selected. Under the present lines there is nowhere to type "pier", so the user scrolls. Under the new lines the search starts from index 1, steps to 2 and selects "Pier_1", since the comparison ignores case. A second forward search selects "Pier_2" at index 3. A third computes (3 + 1 + 4) % 4, which is 0, passes "Set" and "Deck", and lands on "Pier_1" again.

Going backward from "Pier_1" at index 2, the steps visit 1 and 0, then (0 - 1 + 4) % 4, which is 3, so "Pier_2" is selected. Adding the count before taking the remainder matters here, because the remainder of a negative number in C# is negative and would be an invalid index.

The start needs care when no node is selected, or when the selected one is no longer in the tree. IndexOf then returns -1. Going forward that is already right, because the first step reaches index 0. Going backward it would give the last node but one, so I set the index to 0 in that case and the first step reaches the last node. An empty tree has a count of zero, the loop body never runs, and no remainder by zero is ever taken.

The loop makes exactly as many steps as there are nodes, so its final step returns to the selected node itself. If that node is the only match it counts as found: the selection stays and the node is scrolled back into view. Without that last step the box would claim that nothing matches while a matching node is highlighted, which would be misleading.

When no node matches, as with "cable" in the example tree, the selection stays on "Deck" and the text box turns a pale red. I prefer that to a message box, which would interrupt someone trying several spellings. The colour returns to normal as soon as the text changes or a later search succeeds. Pressing refresh does not clear it, which is acceptable because the mark describes the last search that was run. Empty text returns at once, since every string contains the empty string and the buttons would otherwise merely step through all the nodes.

Enter searches forward and Shift+Enter backward. A single-line text box sounds the system beep when it receives Enter, so the handler suppresses the key press after recognising it; other keys pass through unchanged. The comparison is ordinal and ignores case, which keeps results independent of the machine's culture. It does treat full-width and half-width characters as different, and I accept that because an engine name is probably typed in the same form in which it is displayed.

On layout, the box and the two buttons go in the bottom row. The box is anchored to both sides so that it takes up any change in width, while the buttons stay at the right beside the refresh button. Existing tab indices are untouched and the new controls take 3, 4 and 5. The page now contains a text box, so it gets a PerformLayout call after ResumeLayout, as the second and third pages already do. The collection class needs its own using directive.

A test should pin the behaviour through the visible controls, as the existing test does when it clicks a recording button and checks what is enabled. That is why the box and both buttons are internal. On a shown form with a small tree of its own, it should check forward and backward steps, wrapping at both ends, a match in a collapsed branch, a different letter case, and a start with no selection. It should also check that a miss leaves SelectedNode alone and changes the box's colour, and that typing again restores it.

@@ -1,11 +1,13 @@
 /*
- * Builds a developer window of three tabs: an entity tree with a show and hide context menu and a
- * read-only text box, movie recording controls, and point creation inputs. Each event handler
- * forwards straight to a static FormControl_Debug method with no logic of its own, and the
- * controls marked internal stay reachable by other classes in the assembly. The default values set
- * in InitializeComponent are what a handler finds until the user edits them.
+ * Builds a developer window of three tabs: an entity tree with a show and hide context menu, a
+ * name search and a read-only text box, movie recording controls, and point creation inputs. The
+ * name search needs nothing but the tree view, so its logic is here; the other button, menu and
+ * tree handlers forward straight to a static FormControl_Debug method. The controls marked
+ * internal stay reachable by other classes in the assembly. The default values set in
+ * InitializeComponent are what a handler finds until the user edits them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,8 +15,8 @@
 namespace Viewer
 {
 	/// <summary>
-	/// Developer window (debug mode only): the engine's entity tree with show/hide, movie
-	/// recording, and point creation. Its logic lives in FormControl_Debug.
+	/// Developer window (debug mode only): the engine's entity tree with show/hide and search, movie
+	/// recording, and point creation. Except for the search, its logic lives in FormControl_Debug.
 	/// </summary>
 	public class Form_Debug : Form
 	{
@@ -25,11 +27,17 @@
 		private System.Windows.Forms.TabPage tabPage3;
 		/// <summary>
 		/// HideSelection is off, so the selected node stays highlighted while focus is on the popup
-		/// menu or another tab.
+		/// menu, the search box or another tab.
 		/// </summary>
 		internal System.Windows.Forms.TreeView treeView1;
 		internal System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Button btn_ResetTree;
+		/// <summary>
+		/// Holds the part of a node name to look for; tinted after a search that found nothing.
+		/// </summary>
+		internal System.Windows.Forms.TextBox text_TreeSearch;
+		internal System.Windows.Forms.Button btn_TreeSearchPrev;
+		internal System.Windows.Forms.Button btn_TreeSearchNext;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem Popup_Show;
 		private System.Windows.Forms.ToolStripMenuItem Popup_NoShow;
@@ -108,6 +116,82 @@
 		private void Popup_NoShow_Click(object sender, EventArgs e)
 		{
 			FormControl_Debug.EntyTree_Popup_NoShow();
+		}
+
+		private void btn_TreeSearchPrev_Click(object sender, EventArgs e)
+		{
+			SearchTree(false);
+		}
+
+		private void btn_TreeSearchNext_Click(object sender, EventArgs e)
+		{
+			SearchTree(true);
+		}
+
+		/// <summary>
+		/// Enter searches forward, Shift+Enter backward.
+		/// </summary>
+		private void text_TreeSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			// A single-line text box beeps on Enter unless the key press is suppressed.
+			e.SuppressKeyPress = true;
+			SearchTree(!e.Shift);
+		}
+
+		private void text_TreeSearch_TextChanged(object sender, EventArgs e)
+		{
+			text_TreeSearch.BackColor = SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Selects the nearest node after (or before) the selected one whose text contains the
+		/// search text, wrapping at the ends. The selection stays when nothing matches.
+		/// </summary>
+		private void SearchTree(bool bForward)
+		{
+			string sWord = text_TreeSearch.Text;
+			if (sWord.Length == 0)
+				return;
+
+			List<TreeNode> listNode = new List<TreeNode>();
+			CollectNodes(treeView1.Nodes, listNode);
+
+			int iCount = listNode.Count;
+			int iStep = bForward ? 1 : -1;
+			// Without a selection the index is -1: forward then begins at the first node, and
+			// backward has to start from 0 to begin at the last one.
+			int iIndex = listNode.IndexOf(treeView1.SelectedNode);
+			if (iIndex < 0 && !bForward)
+				iIndex = 0;
+
+			// The last step comes back to the selected node, so a single match is still found.
+			for (int i = 0; i < iCount; i++)
+			{
+				iIndex = (iIndex + iStep + iCount) % iCount;
+				TreeNode clNode = listNode[iIndex];
+				if (clNode.Text.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					treeView1.SelectedNode = clNode;
+					clNode.EnsureVisible();
+					text_TreeSearch.BackColor = SystemColors.Window;
+					return;
+				}
+			}
+			text_TreeSearch.BackColor = Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Lists the nodes in display order, each one before its children.
+		/// </summary>
+		private static void CollectNodes(TreeNodeCollection clNodes, List<TreeNode> listNode)
+		{
+			foreach (TreeNode clNode in clNodes)
+			{
+				listNode.Add(clNode);
+				CollectNodes(clNode.Nodes, listNode);
+			}
 		}
 		#endregion
 
@@ -175,6 +259,9 @@
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.btn_ResetTree = new System.Windows.Forms.Button();
+			this.text_TreeSearch = new System.Windows.Forms.TextBox();
+			this.btn_TreeSearchPrev = new System.Windows.Forms.Button();
+			this.btn_TreeSearchNext = new System.Windows.Forms.Button();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.Popup_Show = new System.Windows.Forms.ToolStripMenuItem();
 			this.Popup_NoShow = new System.Windows.Forms.ToolStripMenuItem();
@@ -217,6 +304,9 @@
 			// 
 			// tabPage1
 			// 
+			this.tabPage1.Controls.Add(this.btn_TreeSearchNext);
+			this.tabPage1.Controls.Add(this.btn_TreeSearchPrev);
+			this.tabPage1.Controls.Add(this.text_TreeSearch);
 			this.tabPage1.Controls.Add(this.btn_ResetTree);
 			this.tabPage1.Controls.Add(this.richTextBox1);
 			this.tabPage1.Controls.Add(this.treeView1);
@@ -298,6 +388,38 @@
 			this.btn_ResetTree.UseVisualStyleBackColor = true;
 			this.btn_ResetTree.Click += new System.EventHandler(this.btn_ResetTree_Click);
 			// 
+			// text_TreeSearch
+			// 
+			this.text_TreeSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.text_TreeSearch.Location = new System.Drawing.Point(6, 309);
+			this.text_TreeSearch.Name = "text_TreeSearch";
+			this.text_TreeSearch.Size = new System.Drawing.Size(170, 19);
+			this.text_TreeSearch.TabIndex = 3;
+			this.text_TreeSearch.TextChanged += new System.EventHandler(this.text_TreeSearch_TextChanged);
+			this.text_TreeSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.text_TreeSearch_KeyDown);
+			// 
+			// btn_TreeSearchPrev
+			// 
+			this.btn_TreeSearchPrev.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btn_TreeSearchPrev.Location = new System.Drawing.Point(182, 307);
+			this.btn_TreeSearchPrev.Name = "btn_TreeSearchPrev";
+			this.btn_TreeSearchPrev.Size = new System.Drawing.Size(50, 23);
+			this.btn_TreeSearchPrev.TabIndex = 4;
+			this.btn_TreeSearchPrev.Text = "前へ";
+			this.btn_TreeSearchPrev.UseVisualStyleBackColor = true;
+			this.btn_TreeSearchPrev.Click += new System.EventHandler(this.btn_TreeSearchPrev_Click);
+			// 
+			// btn_TreeSearchNext
+			// 
+			this.btn_TreeSearchNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btn_TreeSearchNext.Location = new System.Drawing.Point(238, 307);
+			this.btn_TreeSearchNext.Name = "btn_TreeSearchNext";
+			this.btn_TreeSearchNext.Size = new System.Drawing.Size(50, 23);
+			this.btn_TreeSearchNext.TabIndex = 5;
+			this.btn_TreeSearchNext.Text = "次へ";
+			this.btn_TreeSearchNext.UseVisualStyleBackColor = true;
+			this.btn_TreeSearchNext.Click += new System.EventHandler(this.btn_TreeSearchNext_Click);
+			// 
 			// contextMenuStrip1
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -499,6 +621,7 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Debug_FormClosing);
 			this.tabControl1.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
+			this.tabPage1.PerformLayout();
 			this.tabPage2.ResumeLayout(false);
 			this.tabPage2.PerformLayout();
 			this.tabPage3.ResumeLayout(false);
